When none of the character keys are in PlayerPrefs, for example on a fresh install or when a level is opened straight from the editor, the level picks no character. The movement speed on the control script is never set, and all six models keep whatever state they had in the scene. The result depends on how the scene happens to be laid out.

Designers need an inspector setting that names a fallback character for this case. That character should be set up exactly as if its key had been found. The default must keep today's behaviour, so existing scenes do not change.

The selection in Start is a chain of PlayerPrefs.HasKey checks in a fixed order: Maze, Soldier, Doogie, Devil, Mazecraft, African. Each matched branch does the same four things. It sets the static isDevil flag, sets character_speed and copies it into speedScript.speed, activates one model, and destroys the other five. The final else branch covers the case where no key exists. It only assigns character_speed = 4.5f, and its own comment says that the control script's speed, the static flag and all six models are left alone.

That else branch is the gap. In a level opened without going through the character menu, none of the keys exist. The player then moves at whatever speed CameraRelativeControl was serialized with, not at 4.5. Every model that is active in the scene stays active, and none are destroyed. The result is decided by scene layout and not by any choice, which is fragile. A designer who wants a sensible character in that case has no way to say so today.

What I want is an inspector option naming the character to fall back on. A nested public enum gives a readable dropdown with None, Maze, Soldier, Doogie, Devil, Mazecraft and African. A public field holding it defaults to None. None has to stay the default because the component is also added from code with player.AddComponent<instCharacter>(), and that path, like every existing scene, must keep today's behaviour. With None the else branch still sets only character_speed = 4.5f and nothing else.

For the other values the fallback must match the keyed branches exactly: the same speed (4.5, 4.5, 6, 6, 5.5, 5), the same isDevil value (true only for Devil), the same model activated and the same five destroyed. I could copy each keyed branch into a switch arm, but that would be six more blocks of ten lines each, with a list of five Destroy calls that is easy to get wrong. Instead I add a small private method that takes the chosen GameObject, the speed and the devil flag. It sets the flag and the speed the same way the branches do, activates the chosen model, then walks an array of all six model fields and destroys every one that is not the chosen one. The else branch becomes a switch that calls this method per enum value, with a default arm that keeps the old lone assignment.

I considered routing the six keyed branches through the same method too. That would be tidier, but it reshapes all of Start for something this feature does not need. It also makes the change much larger than the option itself. I leave the keyed branches as they are, so their order, speeds and destroy lists cannot drift by accident. The method only serves the fallback. If someone later wants to collapse the branches onto it, it is ready for that.

Two comments become false and need mending. The summary on isDevil says it is written only in Start. It is now also written by the new helper, so the comment should say it is written only when a character is chosen. The comment in the Devil branch says that branch is the only one setting the flag to true. A Devil fallback now does so as well, and I note that there. The header comment also gains a sentence about the fallback, and the else branch comment is rewritten to describe both the None case and the configured case.

On edge cases: the fallback only runs when no key matched, so a found key always wins. With Instantiate_Soldier present and the fallback set to Devil, the Soldier branch runs as before. The speed is 4.5, isDevil is false and the moro model is active, with the fallback ignored. The destroy loop compares each field against the chosen object and skips only that one, so exactly five Destroy calls happen, as in the keyed branches. An unassigned model field is handled just as the existing branches handle it, because they also pass the fields straight to Destroy and SetActive without checks.

For concrete values, take a scene with no keys. Under the present lines, character_speed is 4.5 while speedScript.speed keeps its serialized value, isDevil keeps whatever the previous level left in it, and all models stay as placed. With the new lines and the fallback left at None, the result is identical. With the fallback set to Doogie, character_speed and speedScript.speed both become 6, isDevil becomes false, maze_character_doogie is activated, and the other five models are destroyed. That is exactly what the Instantiate_Doogie branch produces.

Because isDevil is static and survives scene loads, the None path still leaves a stale value from a previous level, just as today. A configured fallback now resets it properly, which is one more reason to make the fallback explicit rather than rely on scene state.

A test should pin down several things. With no keys and the fallback at None, speedScript.speed is unchanged and no model is destroyed. With no keys and each fallback value, the speed, the isDevil value and the single surviving active model match the corresponding keyed branch. With any key present, the fallback has no effect at all.

@@ -1,7 +1,8 @@
 /*
  * Picks the player character for the level from PlayerPrefs keys and sets the movement speed to
  * match. It activates the chosen model and destroys the other five. The keys are checked in a
- * fixed order, and the first key found wins.
+ * fixed order, and the first key found wins. If no key exists, the fallback character chosen in
+ * the inspector is set up instead, unless the fallback is None.
  */
 using UnityEngine;
 
@@ -16,9 +17,17 @@
 	public GameObject maze_character_african;
 	public GameObject maze_character_mazecraft;
 	public float character_speed;
+
+	public enum CharacterChoice { None, Maze, Soldier, Doogie, Devil, Mazecraft, African }
+
+	/// <summary>
+	/// Character used when none of the PlayerPrefs keys exist. None keeps the scene as it is and
+	/// only sets the local speed field.
+	/// </summary>
+	public CharacterChoice fallbackCharacter = CharacterChoice.None;
 	/// <summary>
 	/// Static, so the value is shared by every instance and stays across scene loads. It is written
-	/// only in Start here.
+	/// only when a character is chosen here.
 	/// </summary>
 	private static bool isDevil = false;
 
@@ -67,8 +76,9 @@
 			Destroy (maze_character_mazecraft);
 			Destroy (maze_character_african);
 		} else if (PlayerPrefs.HasKey ("Instantiate_Devil")) {
-            // This is the only branch that sets the static flag to true. Every other matched
-            // branch resets it to false.
+            // This is the only key branch that sets the static flag to true. Every other matched
+            // branch resets it to false. A Devil fallback also sets it to true when no key
+            // exists.
             isDevil = true;
 			
 			character_speed = 6f; 
@@ -108,9 +118,48 @@
 			Destroy (maze_character_devil);
 			Destroy (maze_character_mazecraft);
 		} else {
-			// When no key exists, only the local speed field is set. The control script's speed,
-			// the static flag and all six models are left unchanged.
-			character_speed = 4.5f;
+			// When no key exists and the fallback is None, only the local speed field is set. The
+			// control script's speed, the static flag and all six models are left unchanged.
+			// Any other fallback is set up exactly as if its key had been found.
+			switch (fallbackCharacter) {
+			case CharacterChoice.Maze:
+				ChooseCharacter (maze_character, 4.5f, false);
+				break;
+			case CharacterChoice.Soldier:
+				ChooseCharacter (maze_character_moro, 4.5f, false);
+				break;
+			case CharacterChoice.Doogie:
+				ChooseCharacter (maze_character_doogie, 6f, false);
+				break;
+			case CharacterChoice.Devil:
+				ChooseCharacter (maze_character_devil, 6f, true);
+				break;
+			case CharacterChoice.Mazecraft:
+				ChooseCharacter (maze_character_mazecraft, 5.5f, false);
+				break;
+			case CharacterChoice.African:
+				ChooseCharacter (maze_character_african, 5f, false);
+				break;
+			default:
+				character_speed = 4.5f;
+				break;
+			}
+		}
+	}
+
+	void ChooseCharacter (GameObject chosen, float speed, bool devil) {
+		isDevil = devil;
+		
+		character_speed = speed;
+		speedScript.speed = character_speed;
+		
+		chosen.SetActive (true);
+		
+		GameObject[] characters = { maze_character, maze_character_moro, maze_character_doogie, maze_character_devil, maze_character_mazecraft, maze_character_african };
+		foreach (GameObject character in characters) {
+			if (character != chosen) {
+				Destroy (character);
+			}
 		}
 	}
 }
